Clicking "Save notes manually" or "Reload notes manually" in the MonkeyLoader settings for Contact Notes runs the action every time that settings path is enumerated. A double click, or the panel enumerating the same path again right away, therefore saves or reloads twice in a row. A repeated reload is the worse case, because it throws away whatever the first reload just did. Repeats of the same action within about a second should be ignored, while the panel still navigates back to the folder as it does now. Running the other action straight away must still work.

Right now the leaf branch of `Apply` matches a three-segment path that ends in `SaveNowId` or `ReloadNowId`. It calls `ContactNotesMonkey.SaveNotesNow()` or `ContactNotesMonkey.ReloadNotes()`, then `parameters.MoveUpFromCategory()`, and returns `current` unchanged. The comment there already says the action runs every time the path is enumerated. Nothing in the branch tells a fresh click apart from a second enumeration of the same path a moment later. A double click on the category, or a refresh that re-enumerates the path before the move up takes effect, probably reaches this branch more than once. Each time it runs the disk operation again.

A short per-action cooldown is the smallest change that gives the wanted behaviour. I keep a static `Dictionary<string, DateTime>` keyed by action id, which is exactly `path[2]`, plus a fixed one-second `TimeSpan`. A new `TryStartAction(actionId)` reads `DateTime.UtcNow`. It returns false if the same id last ran less than the cooldown ago. Otherwise it records the new time and returns true. The leaf branch only runs the action when that helper says yes. In both cases it still calls `MoveUpFromCategory()` and returns `current`, so navigation behaves exactly as today. A suppressed repeat writes a debug line through the `ContactNotesMonkey.Logger.Debug(() => ...)` form the file already uses, so the skip can be traced without being noisy.

I key the times per action on purpose. A single shared timestamp would block "Reload" right after "Save", and that is a real sequence a user might want. With a dictionary keyed by `SaveNowId` and `ReloadNowId`, each action only throttles itself. The time is recorded only when the action actually runs. Suppressed attempts do not extend the window, so clicks spaced evenly just under a second apart still go through every other time instead of being locked out forever.

I use `DateTime.UtcNow` rather than local time so a clock change for daylight saving cannot make the difference jump. Enumeration may well happen off the main thread, and two enumerations could overlap. So I do the check and the update under a lock on the dictionary itself. That keeps the read-compare-write atomic, and two near-simultaneous enumerations cannot both pass. `Dictionary` and `DateTime` need no new imports, because the file already uses `IEnumerable` and `IReadOnlyList` without any `using` for them.

Another option would be to pull the action out of enumeration entirely and hook a click handler. The comment in `EnumerateActions` explains that only `DataFeedCategory` clicks are handled and that a `DataFeedAction` would be a dead control. So running inside enumeration stays, and the throttle sits right where the action runs. I also considered comparing against the previously enumerated path. That would miss the case where the user clicks the same action again after going back to the folder, and it would need more state than a timestamp.

Two comments must change. The leaf-branch comment claiming the action runs every time must now mention the cooldown. The class summary should tell a reader that quick repeats are ignored. Behaviour of the folder branch, the `shouldHandle` check and the appended categories stays as it is.

Some examples. Today, a click on Save at t=0 followed by a second enumeration of the same path at t=0.3 s calls `SaveNotesNow()` twice. With the change, the first call records t=0. The second finds 0.3 s, which is under one second, so it skips the save, logs the debug line and still moves up. A Save at t=0 followed by a Reload at t=0.2 runs both, since the ids differ. A Save at t=0 and another Save at t=1.5 runs both, because 1.5 s is not under the cooldown.

A test should pin down four things. A second same-id call inside the window returns false. A different id inside the window returns true. The same id after the window returns true again. A suppressed call does not move the recorded time forward. The test should also check that `MoveUpFromCategory()` is still called on the suppressed path, so the panel never gets stuck on the leaf.

@@ -10,6 +10,7 @@
 
 	/// <summary>
 	/// Settings actions at <c>MonkeyLoader → Contact Notes</c>: save or reload the notes now.
+	/// Repeats of the same action within <see cref="ActionCooldown"/> are ignored.
 	/// </summary>
 	internal sealed class ContactNotesSettingsItems : DataFeedBuildingBlockMonkey<ContactNotesSettingsItems, SettingsDataFeed>
 	{
@@ -18,6 +19,14 @@
 		/// </summary>
 		internal const string SaveNowId = $"{nameof(ContactNotes)}.SaveNow";
 		internal const string ReloadNowId = $"{nameof(ContactNotes)}.ReloadNow";
+
+		/// <summary>
+		/// The minimum time between two runs of the same action.
+		/// Shorter repeats come from double clicks or re-enumerating the same path.
+		/// </summary>
+		internal static readonly TimeSpan ActionCooldown = TimeSpan.FromSeconds(1);
+
+		private static readonly Dictionary<string, DateTime> _lastActionTimes = new();
 
 		public override int Priority => 350;
 
@@ -33,13 +42,20 @@
 				&& path[2] is SaveNowId or ReloadNowId)
 			{
 				// With three segments, path[^1] is path[2], which is one of the two ids.
-				if (path[^1] == SaveNowId)
-					ContactNotesMonkey.SaveNotesNow();
+				if (TryStartAction(path[^1]))
+				{
+					if (path[^1] == SaveNowId)
+						ContactNotesMonkey.SaveNotesNow();
+					else
+						ContactNotesMonkey.ReloadNotes();
+				}
 				else
-					ContactNotesMonkey.ReloadNotes();
+				{
+					ContactNotesMonkey.Logger.Debug(() => $"Ignoring repeated {path[^1]} within {ActionCooldown.TotalSeconds} seconds.");
+				}
 
-				// The action runs every time this path is enumerated. Nothing is appended here,
-				// and moving up sends the page back to the folder.
+				// The action runs when this path is enumerated, unless the same action ran within
+				// the cooldown. Nothing is appended here, and moving up sends the page back to the folder.
 				parameters.MoveUpFromCategory();
 				return current;
 			}
@@ -71,6 +87,24 @@
 			yield return CreateCategory(ReloadNowId, "Reload notes manually", path, groupKeys);
 		}
 
+		/// <summary>
+		/// Records the start of the given action, unless it already ran within <see cref="ActionCooldown"/>.
+		/// </summary>
+		/// <returns><c>true</c> if the action should run now; otherwise, <c>false</c>.</returns>
+		private static bool TryStartAction(string actionId)
+		{
+			var now = DateTime.UtcNow;
+
+			lock (_lastActionTimes)
+			{
+				if (_lastActionTimes.TryGetValue(actionId, out var lastTime) && now - lastTime < ActionCooldown)
+					return false;
+
+				_lastActionTimes[actionId] = now;
+				return true;
+			}
+		}
+
 		private static DataFeedItem CreateCategory(
 			string itemKey, string name, IReadOnlyList<string> path, IReadOnlyList<string> groupKeys)
 		{
